When an entry belongs to several project targets, looking up a converted resource name reports Ambiguous as soon as two targets answer, even if both give exactly the same name. The ambiguous names also lack the collection prefix that a resolved name carries, so names from different collections can look identical.

Targets that agree on the full, prefixed name should give one Resolved result. Ambiguous should remain only for names that really differ, listing each once with its prefix. A collection without a conversion entry should simply contribute no prefix. Results for no answer or a single answer otherwise stay as they are.

GetConvertedResourceName asks the project context for a converted name under each of the entry's project targets and then decides by counting the answers. No answer gives Unresolved, one gives Resolved, and more than one gives Ambiguous. The count is taken over targets that answered, not over distinct names, and that is the root of the problem.

Take an entry with two targets where TryGetConvertedResourceName returns "C" for both, and where both resources live in a collection whose converter has the relative name with parts A and B. Under the present lines overloadCount is 2, so the result is Ambiguous with the names "C" and "C". Nothing is ambiguous there, because either target leads to the same qualified name A, B, C. Under the new lines the second target's name matches the first, one candidate remains, and the result is Resolved with the user-visible form of A, B, C.

The second weakness concerns which names are reported. The Resolved path looks up the shared resource collection and adds the converted name to the relative name of the converter that owns it. The Ambiguous path returns before that happens and passes on only Item2, the bare converted name. If the first target's "C" belongs to the collection A, B and the second target's "C" has no collection path, the result today is again "C" and "C", although this time the two names do differ.

These two points have to be solved together. If I only applied Distinct to the bare names, the second example would collapse to a single "C" and be reported as Resolved, with whichever prefix the first target happens to supply. That would replace a false ambiguity with a silently wrong name. The comparison therefore has to run on the qualified name, which means that the prefix must be worked out for every target that answers, before any decision is taken.

So I turn the method around. It loops over the project targets, asks each for its converted name, skips those that return null, and qualifies the rest immediately. The qualified names go into a small private class, ResourceNameCandidates, which keeps distinct names and turns them into a ResourceNameConversionResult at the end. The prefix logic moves into its own method, GetCollectionRelativeName, because it now runs once per answering target instead of once per call.

A possible alternative is to keep the query and group its tuples by name. I prefer the loop because the present query is deferred: Count runs it over all the targets, and then either First or the Select handed to the Ambiguous result runs it again. With the collection lookup added to the query, each of those passes would also repeat that lookup. The loop asks each target for its name exactly once, and the Ambiguous result receives a finished list instead of a query that may still call into the project context when someone reads it.

I compare the strings from ToUserVisibleString rather than the QualifiedName values. The string is what the result carries, so two candidates with the same string would be indistinguishable to whoever receives the result. It also means that I do not have to rely on how QualifiedName defines equality. List.Contains compares strings ordinally, so names that differ only in case stay separate candidates. That is the cautious choice, since I have no ground here for treating them as one name.

Order matters a little for the Ambiguous result. Today the names appear in the order of the project targets, and the list keeps that order, with a repeated name standing where it first occurred. Three targets that answer "X", "Y" and "X" without any collection path give Ambiguous with three names today. They will give Ambiguous with "X" and "Y".

The single-answer case must not move. One target that returns "C" with a collection path still leads to the same entry lookup, the same relative name and the same call to Add, so the Resolved string is built from the same parts. Without a collection path the relative name is QualifiedName.Empty, and the result is "C" alone, as before. A target that returns null is still ignored, so one answer among several silent targets is still Resolved.

The Unresolved results also stay. The early return for a missing project context is untouched, and an empty candidate list returns Unresolved with the original resource name, which is why ResourceNameCandidates receives that name in its constructor. An empty converted name that is not null still counts as an answer, because the test remains a comparison with null.

One consequence needs care. FindEntry is now reached for inputs that used to return Ambiguous before any collection lookup. The present code dereferences the entry directly, so if FindEntry can return null for a path without an entry, several answering targets could now fail where they used to get a result. I use conditional access on the entry, so that a missing entry yields the empty prefix, just like a converter that is not a DefinitionGeneratingConverter. In the single-answer case this also means an unprefixed name instead of a NullReferenceException, which I consider acceptable and which the task states openly.

For callers the signature and the result type do not change. ClassicConversionHelpers returns the result of this method directly, so code behind that helper will see Resolved in some cases that were Ambiguous, and will see longer names in the cases that remain Ambiguous. Such code probably uses the ambiguous names for reporting. It still has to be checked that nothing takes them as bare names and looks them up again, because a prefixed name would not match there.

The comments need attention as well. The summary of GetConvertedResourceName says that two or more names give Ambiguous and that only a single name is prefixed, and both statements become false. The remark about the deferred query loses its subject, so it goes. The example with A, B and C is still useful, and it moves to the new prefix method, where the parts are supplied. The overview at the top of the file gains a short mention that agreeing targets count as one answer.

Tests should pin down the decision table with a project context that answers per target. Two targets with equal names in the same collection must give Resolved with the prefixed name. Two targets with equal bare names but different prefixes must give Ambiguous with two distinguishable names. The sequence "X", "Y", "X" must give two names in that order. A single answer with and without a collection path, no answer at all, and a collection path without an entry complete the set. It is also worth asserting that TryGetConvertedResourceName is called once per target, since the result must no longer depend on a query that runs again later.

@@ -4,8 +4,8 @@
  * DataDisplayTypeManager, pairing it with its TypeMapper. Type conversion and value sanitizing
  * look up the record, by display or by mapper, and delegate to that mapper; each record caches its
  * converted type after the first conversion. The class also resolves resource names across the
- * entry's project targets, and reads error log, host and string encoding from the owning
- * converter's entry.
+ * entry's project targets, where targets that agree on the qualified name count as one answer, and
+ * reads error log, host and string encoding from the owning converter's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,53 @@
         }
 
         /// <summary>
+        /// Collects the qualified names that the project targets give to one resource and decides
+        /// what they amount to. A name given by several targets is kept once, at the position of the
+        /// first target that gave it.
+        /// </summary>
+        private class ResourceNameCandidates
+        {
+            private readonly string _originalResourceName;
+            private readonly List<string> _visibleNames = new List<string>();
+
+            public ResourceNameCandidates(string originalResourceName)
+            {
+                this._originalResourceName = originalResourceName;
+            }
+
+            /// <summary>
+            /// Adds the qualified name found under one target, unless another target already gave it.
+            /// </summary>
+            public void Add(QualifiedName qualifiedName)
+            {
+                // The user-visible string is what the result carries, so it is also what decides
+                // whether two targets agree. Names that differ only in case stay separate.
+                string visibleName = qualifiedName.ToUserVisibleString();
+                if (!this._visibleNames.Contains(visibleName))
+                {
+                    this._visibleNames.Add(visibleName);
+                }
+            }
+
+            /// <summary>
+            /// Gives Unresolved with the original name when no target had a name, Resolved when all
+            /// names agree, and Ambiguous with every distinct name otherwise.
+            /// </summary>
+            public ResourceNameConversionResult ToConversionResult()
+            {
+                switch (this._visibleNames.Count)
+                {
+                    case 0:
+                        return new ResourceNameConversionResult(ResourceNameResolutionResult.Unresolved, this._originalResourceName);
+                    case 1:
+                        return new ResourceNameConversionResult(ResourceNameResolutionResult.Resolved, this._visibleNames[0]);
+                    default:
+                        return new ResourceNameConversionResult(ResourceNameResolutionResult.Ambiguous, this._visibleNames);
+                }
+            }
+        }
+
+        /// <summary>
         /// The error log, host, string encoding and conversion entry are all read through this
         /// converter's ConversionEntry on every access.
         /// </summary>
@@ -163,10 +210,11 @@
 
         /// <summary>
         /// Asks the project context for a converted name under each of the entry's project targets.
-        /// With no project context, or no target giving a name, the original name comes back as
-        /// Unresolved. With two or more names, all of them come back as Ambiguous. With exactly one
-        /// name, it is prefixed with the relative dependency name of the converter that owns the
-        /// resource's shared resource collection.
+        /// Every name is prefixed with the relative dependency name of the converter that owns the
+        /// resource's shared resource collection under that target. With no project context, or no
+        /// target giving a name, the original name comes back as Unresolved. When all prefixed names
+        /// agree, that name comes back as Resolved, however many targets gave it. When they differ,
+        /// each distinct prefixed name comes back once, in target order, as Ambiguous.
         /// </summary>
         public ResourceNameConversionResult GetConvertedResourceName(string resourceType, string originalResourceName)
         {
@@ -174,41 +222,46 @@
             if (projectContext == null)
                 return new ResourceNameConversionResult(ResourceNameResolutionResult.Unresolved, originalResourceName);
 
-            var overloadResults = this._converter.ConversionEntry.ProjectTargets.Select(
-                target => new Tuple<ProjectTarget, string>(target,
-                                                           projectContext.TryGetConvertedResourceName(target, resourceType, originalResourceName))).Where((pair) => pair.Item2 != null);
-
-            // overloadResults is a deferred LINQ query, so Count, the Ambiguous Select and First
-            // each run TryGetConvertedResourceName over the targets again.
-            var overloadCount = overloadResults.Count();
-            if (overloadCount == 0)
-            {
-                return new ResourceNameConversionResult(ResourceNameResolutionResult.Unresolved, originalResourceName);
-            }
-
-            if (overloadCount > 1)
-            {
-                return new ResourceNameConversionResult(ResourceNameResolutionResult.Ambiguous, overloadResults.Select(x => x.Item2));
-            }
-
-            var resultTuple = overloadResults.First();
-            LVPath srcPath = projectContext.TryGetSharedResourceCollectionPathForResource(resultTuple.Item1, resourceType, originalResourceName);
+            // Names are qualified before they are compared, because the same converted name in two
+            // different collections stands for two different resources.
+            var candidates = new ResourceNameCandidates(originalResourceName);
+            foreach (ProjectTarget target in this.ConversionEntry.ProjectTargets)
+            {
+                string convertedName = projectContext.TryGetConvertedResourceName(target, resourceType, originalResourceName);
+                if (convertedName == null)
+                {
+                    continue;
+                }
+
+                LVPath srcPath = projectContext.TryGetSharedResourceCollectionPathForResource(target, resourceType, originalResourceName);
+                QualifiedName collectionName = this.GetCollectionRelativeName(srcPath);
+                candidates.Add(collectionName.Add(convertedName));
+            }
+
+            return candidates.ToConversionResult();
+        }
+
+        /// <summary>
+        /// Gets the prefix for names from the shared resource collection at the given path, or the
+        /// empty name when there is no collection path.
+        /// </summary>
+        /// <remarks>
+        /// Example: a relative name with parts A and B plus the converted name C gives the qualified
+        /// name A, B, C; with no collection path, the empty relative name leaves just C.
+        /// </remarks>
+        private QualifiedName GetCollectionRelativeName(LVPath srcPath)
+        {
             QualifiedName relativeName = QualifiedName.Empty;
             if (srcPath != null)
             {
                 // The converter of the entry for the collection's file supplies the prefix; a
-                // converter that is not a DefinitionGeneratingConverter, or that has no relative
-                // name, gives the empty prefix.
+                // missing entry, a converter that is not a DefinitionGeneratingConverter, or one
+                // that has no relative name, gives the empty prefix.
                 var entry = this.ConversionEntry.ConversionEntryManager.FindEntry(srcPath);
-                var converter = entry.Converter;
+                var converter = entry?.Converter;
                 relativeName = (converter as DefinitionGeneratingConverter)?.RelativeDependencyName ?? QualifiedName.Empty;
             }
-            // Example: a relative name with parts A and B plus the converted name C gives the
-            // qualified name A, B, C; with no collection path, the empty relative name leaves just
-            // C.
-            QualifiedName prefixedName = relativeName.Add(resultTuple.Item2);
-
-            return new ResourceNameConversionResult(ResourceNameResolutionResult.Resolved, prefixedName.ToUserVisibleString());
+            return relativeName;
         }
 
         internal Task<TypeConversionResult> ConvertTypeAsync(DataDisplay dataDisplay)
